The Setting tab tests leave gaps. Nothing checks that answering No to Restart, Power Saving or Factory Reset leaves the sensor and the link alone. Factory Reset is only checked on screen, never on the sensor. The password test claims its checks run in a fixed order, but each input breaks just one rule, so the order is never tested. Default Data is never checked to keep its first values after a later tap. The tab's read is covered for a single power and output mode. Each of these should be pinned down.

The file drives the app through an AppRun harness against a SimulatedSensor. OpenSetting connects, changes the interval and protocol after the General tab's read, opens the Setting tab and waits for the values that only its own read can produce. The existing facts build on that, each covering one action. Reading them together, several behaviours are either claimed in comments without being checked or not covered at all.

The first gap is the No answer on the destructive actions. Restart, Power Saving and Factory Reset each ask for confirmation, since the tests tap the button and then "answer Yes". Only the Modify test ever answers No, and it relies on the later interval check to prove nothing went out. If declining a restart still dropped the link, or a declined factory reset still wrote the defaults, no test would notice. I want one theory over the three button names that taps, answers No, and then proves nothing happened.

Proving nothing happened is tricky, because the real effects are asynchronous. Checking the screen right after "answer No" would pass even if a command were on its way. So the theory reads the tab again first: leave to General, come back to Setting, and wait for the values the sensor was set up with. That read needs a live link, so a restart or power-saving command that slipped through would make it fail. Its answer also shows the settings a factory reset would have overwritten. Only after the read do I assert no success alert, no "Bluetooth Devices" on the screen, DeviceState.Connected, PowerSaving false, and the six stored values unchanged. I use "Bluetooth Devices" as the sign of being back on the list because the Restart test waits for that same text for the same purpose, which only makes sense if the tab page does not show it.

The leave-and-return sequence is already written out inline in the factory reset test, with a comment explaining it. Now two tests need it, so I move it into a small private helper next to OpenSetting. The helper does the two tab taps and returns what app.WaitFor returns for the expected texts. WaitFor is already called with anywhere from one to six strings, so it probably takes a params array, and passing the array straight through works either way. The factory reset test then calls the helper with the same six texts it waits for now. The comment moves into the helper's summary.

The factory reset test itself only checks what the next read shows: "BroadcastInterval: [1]", "[0 dBm]", "[TalveRa]", "(x) 0-5000", LED on and restart on. A screen that merely redraws defaults without the sensor changing could pass for a moment, though the re-read makes that unlikely. The direct claim is stronger and costs little. After the OK, I wait until the sensor holds interval 1, TxPower 0, protocol 0, output mode 0, Led true and RestartWork true. The Modify test already fixes the mappings of +4 dBm to 4 and TalveRa to 0. It also maps Volume(L) to 2, and the first test maps outputMode 1 to Level(mm). The remaining choice, 0-5000, is therefore probably stored as 0. That test needs the sensor handle, so it gains the same app.Device<SimulatedSensor>() line the other tests use.

The Restart half of the restart/power-saving test waits for the list and a success alert but never counts the alerts. It also does not check that restarting is not power saving. The Power Saving half counts exactly one alert. Restart gets the same count, taken from "show" right after the wait, plus Assert.False(sensor.PowerSaving). Later in that test the app reconnects to the same sensor, so a restart wrongly left in power saving would probably surface there anyway. But the direct assertion says what is meant.

The password test has a comment that says the checks run in order: length, then digits only, then match. Its inputs do not test that. "1234"/"1234" is all digits and matching, so only length can fail. "1111222a"/"1111222a" is long enough and matching, so only the digit rule can fail. "11112222"/"11113333" fails only the match. A validator that ran the checks in any order would pass all three. I add two inputs that break several rules at once. "12a" against "34b" is short, not all digits and not matching. Under the stated order the screen must show the length message and neither of the other two. "1111222a" against "1111222b" is long enough but breaks both the digit rule and the match. There the digit message must appear, the mismatch message must not, and neither may the success text. Both new failures are dismissed with "answer OK" like the others. The existing Assert.Equal on SimulatedSensor.DefaultPassword still comes after all failures, so it now covers these cases too. I reword the comment so it also states that only the first failing check is reported.

The three message texts do not contain one another, so DoesNotContain cannot trip on a substring. "Password must be 8 digits." is not part of "Password must be at least 8 characters long.", and "Passwords do not match." is not part of either. I hold the result in a local named said, as the Change SN test does. The name does not clash with the screen local declared further down.

Default Data has a comment saying the first tap stores the defaults. The test taps twice and checks only that the second tap puts 6 and Dominator back. It never checks that the second tap did not also store the values present at that moment, interval 20 and TalveRa. I assert after the second tap that Config still holds (6, 1). Then I type 20 once more and tap a third time, and the screen must show 6 again. The finally block that resets Config is unchanged, so a failure here cannot leak into other tests.

The tab's read is covered for only one combination: -8 dBm, Level(mm), LED off and restart on. A read that mapped every power to the same label, or always marked the same radio button, would pass. I add a theory with three rows: -8 dBm with 0-5000, LED on and restart off; 0 dBm with Level(mm), LED off and restart on; and +4 dBm with Volume(L), both on. The power labels follow the texts the file already expects, "[-8 dBm]", "[0 dBm]" and "[+4 dBm]". The output-mode numbers follow the same mapping as above. The JSON fields are built by plain concatenation, so -8 becomes ",\"txPower\":-8", matching the hand-written string in the existing fact. Besides waiting for the chosen mode marked "(x)", the theory checks that the other two modes show "( )", so exactly one is selected.

Take the row (4, "+4 dBm", 2, "Volume(L)", true, true). OpenSetting receives ",\"txPower\":4,\"outputMode\":2,\"led\":true,\"restartWork\":true". The wait is for "BluetoothBroadcastPowers: [+4 dBm]", "(x) Volume(L)", "LedSOnOffStatus: on" and "RestartIsWork: on". The screen must also hold "( ) 0-5000" and "( ) Level(mm)". With today's tests a read that ignored outputMode 2 and kept Level(mm) selected would go unnoticed. With the theory it fails.

For the decline theory with "Factory Reset", the sensor starts at interval 6, TxPower -8, protocol 1, output mode 1, LED off and restart off. Today nothing runs after "answer No" at all. With the theory, the re-read must show "BroadcastInterval: [6]", "[-8 dBm]", "[Dominator]", "(x) Level(mm)", LED off and restart off. The stored tuple must equal (6, -8, 1, 1, false, false). A reset wrongly sent on No would instead leave (1, 0, 0, 0, true, true).

Everything stays inside the harness calls the file already uses. Those are Do, WaitFor, Device, Platform.WaitFor, the Alerts helper, Theory and InlineData from Xunit, DeviceState from Plugin.BLE.Abstractions, and Where from System.Linq. No imports are needed and no existing check is loosened.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Leaves the Setting tab and comes back, which makes it read the sensor again, and waits until the screen
+        /// shows every expected text.
+        /// </summary>
+        private static string Reread(AppRun app, params string[] expected)
+        {
+            app.Do("tab General");
+            app.Do("tab Setting");
+            return app.WaitFor(expected);
+        }
+
+        /// <summary>
         /// Counts how often the message appears on the screen.
         /// </summary>
         private static int Alerts(string screen, string message) => Regex.Matches(screen, Regex.Escape(message)).Count;
@@ -42,6 +53,23 @@
             using var app = OpenSetting(",\"txPower\":-8,\"outputMode\":1,\"led\":false,\"restartWork\":true");
             string screen = app.WaitFor("BluetoothBroadcastPowers: [-8 dBm]", "(x) Level(mm)", "LedSOnOffStatus: off", "RestartIsWork: on");
             Assert.Contains("( ) 0-5000", screen);
+        }
+
+        [Theory]
+        [InlineData(-8, "-8 dBm", 0, "0-5000", true, false)]
+        [InlineData(0, "0 dBm", 1, "Level(mm)", false, true)]
+        [InlineData(4, "+4 dBm", 2, "Volume(L)", true, true)]
+        public void OpeningTheTabShowsEachPowerOutputModeAndSwitch(int txPower, string power, int outputMode, string mode, bool led, bool restartWork)
+        {
+            using var app = OpenSetting(",\"txPower\":" + txPower + ",\"outputMode\":" + outputMode
+                + ",\"led\":" + (led ? "true" : "false") + ",\"restartWork\":" + (restartWork ? "true" : "false"));
+            string screen = app.WaitFor("BluetoothBroadcastPowers: [" + power + "]", "(x) " + mode,
+                "LedSOnOffStatus: " + (led ? "on" : "off"), "RestartIsWork: " + (restartWork ? "on" : "off"));
+            // Exactly one output mode is chosen: the other two stay unmarked.
+            foreach (string other in new[] { "0-5000", "Level(mm)", "Volume(L)" }.Where(m => m != mode))
+            {
+                Assert.Contains("( ) " + other, screen);
+            }
         }
 
         [Fact]
@@ -82,6 +110,9 @@
             app.Do("tap Restart");
             app.Do("answer Yes");
             app.WaitFor("Bluetooth Devices", "ID:1101", "Successful operation.");
+            // Restart shows exactly one success alert and does not put the sensor into power saving.
+            Assert.Equal(1, Alerts(app.Do("show"), "Successful operation."));
+            Assert.False(sensor.PowerSaving);
             app.Do("answer OK");
             app.Connect("ID:1101", "Version: V");
             app.Do("tab Setting");
@@ -95,18 +126,41 @@
             Assert.Equal(DeviceState.Disconnected, sensor.State);
         }
 
+        [Theory]
+        [InlineData("Restart")]
+        [InlineData("Power Saving")]
+        [InlineData("Factory Reset")]
+        public void DecliningRestartPowerSavingOrFactoryResetChangesNothing(string button)
+        {
+            using var app = OpenSetting(",\"txPower\":-8,\"outputMode\":1,\"led\":false,\"restartWork\":false");
+            var sensor = app.Device<SimulatedSensor>();
+            app.Do("tap " + button);
+            app.Do("answer No");
+            // Reading the tab again needs the link, and its answer shows the settings a reset would have changed;
+            // only after it can the checks below not race a command that slipped through.
+            string screen = Reread(app, "BroadcastInterval: [6]", "[-8 dBm]", "[Dominator]", "(x) Level(mm)",
+                "LedSOnOffStatus: off", "RestartIsWork: off");
+            Assert.Equal(0, Alerts(screen, "Successful operation."));
+            Assert.DoesNotContain("Bluetooth Devices", screen);
+            Assert.Equal(DeviceState.Connected, sensor.State);
+            Assert.False(sensor.PowerSaving);
+            Assert.Equal((6, -8, 1, 1, false, false),
+                (sensor.BroadcastInterval, sensor.TxPower, sensor.BroadcastProtocol, sensor.OutputMode, sensor.Led, sensor.RestartWork));
+        }
+
         [Fact]
         public void FactoryResetRestoresTheDefaultsShownOnTheNextRead()
         {
             using var app = OpenSetting(",\"txPower\":-8,\"outputMode\":1,\"led\":false,\"restartWork\":false");
+            var sensor = app.Device<SimulatedSensor>();
             app.Do("tap Factory Reset");
             app.Do("answer Yes");
             app.WaitFor("Successful operation.");
             app.Do("answer OK");
-            // Leaving the tab and coming back makes it read the sensor again.
-            app.Do("tab General");
-            app.Do("tab Setting");
-            app.WaitFor("BroadcastInterval: [1]", "[0 dBm]", "[TalveRa]", "(x) 0-5000", "LedSOnOffStatus: on", "RestartIsWork: on");
+            // The reset reaches the sensor itself, not only the screen: 0 dBm, TalveRa and 0-5000 are stored as 0.
+            Assert.True(app.Platform.WaitFor(s => (sensor.BroadcastInterval, sensor.TxPower, sensor.BroadcastProtocol, sensor.OutputMode, sensor.Led, sensor.RestartWork)
+                == (1, 0, 0, 0, true, true), TimeSpan.FromSeconds(20)));
+            Reread(app, "BroadcastInterval: [1]", "[0 dBm]", "[TalveRa]", "(x) 0-5000", "LedSOnOffStatus: on", "RestartIsWork: on");
         }
 
         [Fact]
@@ -117,13 +171,29 @@
             app.Do("tap Change Password");
             app.Do("type newPasswordEntry 1234");
             app.Do("type confirmPasswordEntry 1234");
-            // Checks run in this order: length, then digits only, then match; none of the failures
-            // changes the sensor's password.
+            // Checks run in this order: length, then digits only, then match; only the first failing check is
+            // reported and none of the failures changes the sensor's password.
             Assert.Contains("Password must be at least 8 characters long.", app.Do("tap Submit"));
+            app.Do("answer OK");
+            // Fails all three checks: only the length is reported.
+            app.Do("type newPasswordEntry 12a");
+            app.Do("type confirmPasswordEntry 34b");
+            string said = app.Do("tap Submit");
+            Assert.Contains("Password must be at least 8 characters long.", said);
+            Assert.DoesNotContain("Password must be 8 digits.", said);
+            Assert.DoesNotContain("Passwords do not match.", said);
             app.Do("answer OK");
             app.Do("type newPasswordEntry 1111222a");
             app.Do("type confirmPasswordEntry 1111222a");
             Assert.Contains("Password must be 8 digits.", app.Do("tap Submit"));
+            app.Do("answer OK");
+            // Fails the digits and the match checks: only the digits are reported.
+            app.Do("type newPasswordEntry 1111222a");
+            app.Do("type confirmPasswordEntry 1111222b");
+            said = app.Do("tap Submit");
+            Assert.Contains("Password must be 8 digits.", said);
+            Assert.DoesNotContain("Passwords do not match.", said);
+            Assert.DoesNotContain("Password changed successfully.", said);
             app.Do("answer OK");
             app.Do("type newPasswordEntry 11112222");
             app.Do("type confirmPasswordEntry 11113333");
@@ -197,6 +267,11 @@
                 string screen = app.Do("tap Default Data");
                 Assert.Contains("BroadcastInterval: [6]", screen);
                 Assert.Contains("BluetoothBroadcastDataProtocol: [Dominator]", screen);
+                // Later taps only put the defaults back; they do not store the values shown at the time.
+                Assert.Equal((6, 1), (Config.DefaultBroadcastInterval, (int)Config.DefaultBroadcastDataProtocol));
+                app.Do("type BroadcastInterval 20");
+                screen = app.Do("tap Default Data");
+                Assert.Contains("BroadcastInterval: [6]", screen);
             }
             finally
             {
